The lateral-torsional buckling check needs a moment-gradient factor Cb, but gives callers no help in getting one, so each must derive it by hand. Let callers obtain Cb from the maximum and quarter-point moments of the unbraced segment, whatever their signs. Existing results must not change.

lateralTorsionalBuckling takes modification_factor_C_b as a plain double next to the section, the ltb record and Lb. The limits in that record have a producer, since its summary names F2_2 and F3.LpMp, but neither the summary nor the header says where Cb comes from. A caller who has a moment diagram has to work out the factor alone, and one who skips that step probably passes 1, which gives up capacity when Lb exceeds Lp and the moment varies along the segment.

I want a separate static method, modificationFactor, that takes the segment's maximum moment and the moments at its quarter points and returns 12.5·Mmax/(2.5·Mmax + 3·MA + 4·MB + 3·MC). The alternative is to let the buckling method accept the four moments itself, but that ties it to one way of finding Cb, while some callers may have the factor from elsewhere. Keeping the signature as it is means every present call compiles and behaves as before. Another part of the program may already hold a similar formula, which still has to be checked.

Signs matter most. The formula is meant for absolute values, so the method takes them itself. With Mmax = 100, MA = -50, MB = 0 and MC = 50, signed values would cancel and give 1250/250 = 5, which is unsafe; absolute values give 1250/550, about 2.27. A segment with no moment at all would divide zero by zero and pass NaN on to the buckling method, so I return 1 there, the same value as for uniform moment.

Today a uniformly loaded simple span has no route from its moments to a factor; with 100 at the maximum and the middle and 75 at the outer quarter points, the new method gives 1250/1100, about 1.14. Tests should pin that case, equal moments giving exactly 1, the reversed-curvature case with its signs flipped both ways, and all zeros giving 1. The header also needs a sentence about this, so that it still describes everything offered here.

@@ -3,6 +3,7 @@
  * F2_2 reads section properties and returns an ltb record: Lp from r_y, Lr from r_ts and the
  * J·c/(Sx·h0) term, Mp = Fy·Zx and Mr = 0.7·Fy·Sx. lateralTorsionalBuckling takes that record with
  * an unbraced length and a Cb factor, then picks the plastic, the linear or the elastic branch.
+ * modificationFactor gives that Cb from the moments along the unbraced segment.
  * The elastic branch recomputes r_ts and J·c/(Sx·h0) through the same helper as F2_2. Null is
  * returned whenever a needed optional property is missing.
  */
@@ -112,6 +113,21 @@
         }
 
         /// <summary>
+        /// Cb = 12.5·Mmax/(2.5·Mmax + 3·MA + 4·MB + 3·MC), where A, B and C are the quarter point,
+        /// the midpoint and the three-quarter point of the unbraced segment. Signs are ignored. The
+        /// moments may be in any unit, as long as it is the same for all four.
+        /// </summary>
+        public static double modificationFactor(double moment_max, double moment_A, double moment_B, double moment_C)
+        {
+            double Mmax = Math.Abs(moment_max);
+            double denominator = 2.5 * Mmax + 3 * Math.Abs(moment_A) + 4 * Math.Abs(moment_B) + 3 * Math.Abs(moment_C);
+            // A segment without any moment would give 0/0, so it gets the value for uniform moment.
+            if (denominator == 0) { return 1; }
+            return 12.5 * Mmax / denominator;
+        }
+
+        /// <summary>
+        /// modification_factor_C_b can be taken from modificationFactor.
         /// lm usually comes from F2_2 or from F3.LpMp. Lb is compared directly with lm.Lp and
         /// lm.Lr, so it must be in the same length units.
         /// </summary>
